A share request accepts any combination of values without comment. The time range can run backwards, the link can expire before the footage ends, and emailing can be switched on with nobody to email. Code that fills in a request needs a way to ask which of these contradictions it holds, all at once and in a form it can branch on, before the request goes out. UTC and local times should compare correctly, an expiry that was never set should not count as a fault, and blank addresses are not recipients. Assigning properties must stay as permissive as today.

The class is a bag of values, and its own comments say so: the header states that the members have no validation, and the remark above `_From` admits that nothing checks whether From precedes To or whether either lies before ExpirationTime. That is a fair design for a parameter object, but it leaves every caller to work out for itself which combinations make no sense. The rules concern only the members held here, so this is the natural place to state them once.

Three contradictions can be judged from the data alone. A range whose From is not earlier than its To covers no footage. An expiry that is not later than To means the share lapses before the recording it covers has ended. And the SendEmail option with an empty Emails list asks for mail to nobody, which is easy to reach because the constructor starts the list empty.

Take a request with From at 10:00 and To at 09:00 on the same day, ExpirationTime at 08:00, SendEmail set and no addresses. Today every assignment succeeds, and nothing in the object tells the caller that anything is off. With the new method, `FindProblems` returns InvalidRange, ExpiresTooEarly and NoRecipients combined, which is 7. Set To to 11:00, the expiry to the next day and add one address, and the same call returns None.

The obvious alternative is to throw from the setters, and I don't want that. Properties are assigned one at a time, so a setter for From would see a To that is still at its default and reject a perfectly good request halfway through being built. It would also break code that assigns values in whatever order suits it. A separate method that is called when the request is complete avoids both difficulties, and existing code that never calls it behaves exactly as before.

For the result I prefer a flags enum to a list of messages or an exception. Several faults can exist together, and a form that gathers this input would want to mark all of them rather than reveal them one by one. The file already combines its request options as powers of two, so `RequestProblems` follows a pattern its readers know. It also keeps display wording, and any translation of it, out of the data class. An explicit None at zero gives callers a plain value to compare with.

Keeping the problems separate from `RequestFlags` matters as well. Those values describe what the sender asks for and probably travel to the server, so mixing findings into them would change what is sent. For a similar reason the check is a method and not a property: if a serializer walks the public properties of this class, which I would still have to confirm, a computed property could turn up in the output, whereas a method does not.

The date comparison needs some care. The DateTime operators compare the clock reading and ignore Kind. Suppose To is 10:00 in UTC and ExpirationTime is 11:00 local on a machine two hours ahead of UTC. A bare comparison says the expiry comes later, although it is really 09:00 UTC and an hour too early. The `Precedes` helper converts both values to UTC when one is local and the other is UTC, so this case yields ExpiresTooEarly. When either value is unspecified there is no sound basis for converting it, so the readings are compared as they stand.

An unset ExpirationTime holds DateTime.MinValue, which would lie before any real To and would always be reported. I can't tell from this class whether an absent expiry means no limit or a default chosen elsewhere, so the honest course is not to judge it. The range gets no such exemption: with From and To both unset they are equal, the range is empty, and InvalidRange is the right answer. Equal times count as a fault in the expiry test too, since an expiry exactly at To is not after it.

For recipients, counting the list isn't enough. The Emails setter accepts null, and a list holding only an empty string or spaces has a count of one yet nobody to write to. `HasRecipient` therefore looks for at least one entry with something left after trimming. It goes no further than that: checking address syntax is a different job with many ways to be wrong. Without SendEmail the list isn't examined at all, because an empty list contradicts nothing in that case.

Some comments have to move along with this. The header can no longer say without qualification that there is no validation, and the remark about From and To should say that it is the setters that don't check, then point to the method that does. ExpirationTime and Emails each deserve a short description, since the treatment of an unset expiry and of blank addresses is something a caller would otherwise discover by surprise.

Tests should pin down each problem alone and all three together, along with the None result for a sound request. The boundaries deserve their own cases: From equal to To, expiry equal to To, and expiry left unset. The mixed UTC and local case should build its local value from a UTC one with ToLocalTime, so that it holds in any time zone. For recipients, a null list, a list with one blank entry, and an empty list without SendEmail cover the branches that matter.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a request to share recorded video: a group identifier, a time range,
  * stream types, title and description, an expiry time, option flags and recipient email addresses.
- * All members are plain properties over private fields, with no validation.
+ * The properties are plain accessors over private fields and accept any value; FindProblems
+ * reports values that contradict each other, and calling it is left to the user of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
             CodeRequired=2,
             Downloadable=4,
             SendEmail=8
+        }
+
+        /// <summary>
+        /// Contradictions that FindProblems can report. The values combine with bitwise OR.
+        /// </summary>
+        [Flags]
+        public enum RequestProblems
+        {
+            None=0,
+            InvalidRange=1,
+            ExpiresTooEarly=2,
+            NoRecipients=4
         }
         private string _GroupIdentifier;
 
@@ -46,8 +59,8 @@
         }
 
         /// <summary>
-        /// From and To are stored as given; nothing here checks that From precedes To or that
-        /// either lies before ExpirationTime.
+        /// From and To are stored as given; the setters do not check that From precedes To or that
+        /// either lies before ExpirationTime. FindProblems does.
         /// </summary>
         private DateTime _From;
 
@@ -83,6 +96,10 @@
 
         private DateTime _ExpirationTime;
 
+        /// <summary>
+        /// Should lie after To. Left at DateTime.MinValue it counts as not set, and FindProblems
+        /// does not judge it.
+        /// </summary>
         public DateTime ExpirationTime
         {
             get { return _ExpirationTime; }
@@ -91,6 +108,9 @@
 	
         private List<string> _Emails;
 
+        /// <summary>
+        /// Recipient addresses. RequestFlags.SendEmail needs at least one that is not blank.
+        /// </summary>
         public List<string> Emails
         {
             get { return _Emails; }
@@ -103,5 +123,51 @@
             _Emails = new List<string>();
         }
 
+        /// <summary>
+        /// Returns every contradiction found in the current values, or RequestProblems.None.
+        /// The request itself is not changed.
+        /// </summary>
+        public RequestProblems FindProblems()
+        {
+            RequestProblems problems = RequestProblems.None;
+
+            if (!Precedes(_From, _To))
+                problems |= RequestProblems.InvalidRange;
+
+            if (_ExpirationTime != DateTime.MinValue && !Precedes(_To, _ExpirationTime))
+                problems |= RequestProblems.ExpiresTooEarly;
+
+            if ((_Flags & RequestFlags.SendEmail) != 0 && !HasRecipient())
+                problems |= RequestProblems.NoRecipients;
+
+            return problems;
+        }
+
+        private static bool Precedes(DateTime first, DateTime second)
+        {
+            // The < operator ignores Kind, so a local and a UTC time need a common base first.
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                first = first.ToUniversalTime();
+                second = second.ToUniversalTime();
+            }
+            return first < second;
+        }
+
+        private bool HasRecipient()
+        {
+            if (_Emails == null)
+                return false;
+
+            foreach (string email in _Emails)
+            {
+                if (email != null && email.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
